The string properties of an itinerary item accept only one exact casing of each known word. CompassDirection even rejects its own output: a heading set from "northeast" reads back as "NorthEast", and assigning that text to another item is silently ignored. An item written out as XML and read in again therefore loses its heading. TravelMode and IconType drop words such as "driving" or "BUS" in the same quiet way. Known words should be recognised in any casing by all three properties. The text they give back, and the handling of unknown or null text, should stay as today.

The fault shows most clearly in CompassDirection, because the getter and the setter do not agree on a vocabulary. The getter returns the enum member name, and its comment says outright that "northeast" comes back as "NorthEast". The setter's comment says that only the lower-case spellings match and that capitalised names keep the previous direction. So the property cannot take in what it gives out.

That matters because the property is an XML element, and the getter's comment points out that writing the object out produces the capitalised name. Take an item whose heading was set from "northeast". Written out, the element holds "NorthEast". When a fresh item is read from that XML, the setter receives "NorthEast", finds no label, and leaves the backing value at the enum's default. No exception marks the loss, so the item simply carries a wrong heading from then on.

TravelMode and IconType do not have the round-trip fault, since their labels are already spelled like the member names. They share its cause, though: the switch compares strings exactly. "driving" on a new item leaves the mode at whatever the enum defaults to, and "BUS" leaves the icon type alone. These are plainly the same words in another casing, and ignoring them without any sign is no more useful there than it is for the compass. I want one rule for all three properties, not a tolerant one beside two strict ones.

The smallest repair would be a second label for each compass direction, "NorthEast" next to "northeast" and so on. It would mend the round trip, but it doubles the label list, still rejects "NORTHEAST", and leaves the other two setters strict. Changing the getter to return lower-case text would also close the loop, but anyone who reads CompassDirection today gets the member name, and the written XML would change with it. I rule that out: the output has to stay as it is, so the input side is where the tolerance belongs.

Parsing the enum by name with case ignored looks tempting, since the words and the member names differ only in casing. However, enum parsing also accepts numeric text, so "3" would become a direction or an icon type, and it would admit any member that the switches deliberately or accidentally leave out. The switches are an explicit list of accepted words, and I prefer to keep that list and change only how a word is compared with it.

So I fold the incoming text to lower case once and switch on the result. A small private helper, ToMatchKey, does the folding for all three setters. The compass labels are lower case already and need no change. The two travel mode labels and the eight icon labels have to become lower case, because a label with a capital in it could never match folded text. Missing one would break an input that works today, so this is the part that deserves the most care in review.

The folding must use the invariant culture. With culture-sensitive lowering under Turkish rules, the capital I in "DRIVING" or "AIRLINE" becomes a dotless letter, and the word would fail to match on some devices only. ToLowerInvariant avoids that, and the helper's comment gives the reason so that nobody shortens the call later.

Null needs a thought as well. Today a null goes through the switch to the default branch and is ignored, which the icon type comment mentions explicitly. Calling a method on the value directly would turn that into an exception, which is a change nobody wants. The helper therefore returns null for null, the switch again lands in its default branch, and the previous value stays. Empty text folds to empty text and is ignored as before.

Two inputs side by side make the effect concrete. With the present lines, assigning "NorthEast" to CompassDirection on an item heading south leaves "South" as the value read back; with the new lines the text folds to "northeast" and the property reads "NorthEast". Assigning "BUS" to IconType on an item that holds Walk reads back "Walk" today and "Bus" afterwards. Assigning "Bus" gives "Bus" in both cases, because the folded text meets the lower-cased label and the enum member behind it is the same.

Unknown words are still ignored. "sideways" has no label in any casing, so the previous direction stays. I also leave surrounding white space alone: " north" is not a known word now and does not become one, since the need here concerns casing only. The one thing a caller can notice is that a known word in another casing now takes effect where it used to be dropped. I think it unlikely that code elsewhere depends on the old silence, but a quick search for assignments to these three properties would settle it.

Several comments become untrue with this and have to move along. The travel mode setter says that matching is case-sensitive, the compass setter says that only lower-case spellings match, and the icon type getter says that values read back match the accepted inputs, which no longer holds literally once "bus" reads back as "Bus". The header and the travel mode summary should state the tolerance too, since that is where a reader looks first.

A test should pin the round trip before anything else: for every compass word, set it, read the property, assign that text to a fresh item and expect the same reading. It should then check each travel mode and icon type word in its present spelling, in lower case and in upper case, which would expose a forgotten label at once. Null and an unknown word should leave an earlier value untouched. One run of the upper-case words under a Turkish culture would guard the choice of invariant folding.

@@ -1,8 +1,9 @@
 /*
  * Holds one itinerary item of a route read with XmlSerializer. Travel mode, icon type and compass
- * direction arrive as strings. Their public string properties turn known text into GeoRoute enums
- * kept in non-public properties, and give back the enum name when read. Distance, duration,
- * maneuver point and instruction are plain serialized values.
+ * direction arrive as strings. Their public string properties turn known text, in any casing, into
+ * GeoRoute enums kept in non-public properties, and give back the enum name when read. A name
+ * given back for known text is itself accepted as input. Distance, duration, maneuver point and
+ * instruction are plain serialized values.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
     public class Itinerary
     {
         /// <summary>
-        /// Type of transportation used on this Leg. Valid values include "Driving" and "Walking".
+        /// Type of transportation used on this Leg. Valid values include "Driving" and "Walking",
+        /// in any casing.
         /// </summary>
 	    internal Renvaren.Location.Services.GeoRoute.eTravelModes _TravelMode{ get; set; }
 
@@ -32,14 +34,14 @@
             }
             set
             {
-                // Matching is exact and case-sensitive: "driving" or any other text leaves the
-                // previous mode in place.
-                switch (value)
+                // Casing is ignored, so "driving" and "Driving" both match. Any other text, null
+                // included, leaves the previous mode in place.
+                switch (ToMatchKey(value))
                 {
-                    case "Driving":
+                    case "driving":
                         _TravelMode = Renvaren.Location.Services.GeoRoute.eTravelModes.Driving;
                         break;
-                    case "Walking":
+                    case "walking":
                         _TravelMode = Renvaren.Location.Services.GeoRoute.eTravelModes.Walking;
                         break;
                     default:
@@ -56,38 +58,39 @@
         {
             get
             {
-                // Values read back match the accepted inputs, since each case maps to an enum
-                // member of the same name.
+                // Returns the enum member name. Each case maps to a member that differs from its
+                // label in casing only, so "bus" comes back as "Bus", which the setter accepts
+                // as well.
                 return _IconType.ToString();
             }
             set
             {
-                // Eight spellings are recognised; unknown or null values are ignored without error
-                // and keep the previous icon type.
-                switch (value)
+                // Eight words are recognised, whatever their casing; unknown or null values are
+                // ignored without error and keep the previous icon type.
+                switch (ToMatchKey(value))
                 {
-                    case "Auto":
+                    case "auto":
                         _IconType = Renvaren.Location.Services.GeoRoute.eIconType.Auto;
                         break;
-                    case "None":
+                    case "none":
                         _IconType = Renvaren.Location.Services.GeoRoute.eIconType.None;
                         break;
-                    case "Airline":
+                    case "airline":
                         _IconType = Renvaren.Location.Services.GeoRoute.eIconType.Airline;
                         break;
-                    case "Bus":
+                    case "bus":
                         _IconType = Renvaren.Location.Services.GeoRoute.eIconType.Bus;
                         break;
-                    case "Ferry":
+                    case "ferry":
                         _IconType = Renvaren.Location.Services.GeoRoute.eIconType.Ferry;
                         break;
-                    case "Train":
+                    case "train":
                         _IconType = Renvaren.Location.Services.GeoRoute.eIconType.Train;
                         break;
-                    case "Walk":
+                    case "walk":
                         _IconType = Renvaren.Location.Services.GeoRoute.eIconType.Walk;
                         break;
-                    case "Other":
+                    case "other":
                         _IconType = Renvaren.Location.Services.GeoRoute.eIconType.Other;
                         break;
                     default:
@@ -121,6 +124,21 @@
         public string Instruction { get; set; }
 
         /// <summary>
+        /// Folds text to the lower-case form used by the case labels of the string properties.
+        /// The invariant culture is needed because Turkish rules, for example, would turn the "I"
+        /// of "DRIVING" into a different letter. Null stays null and so matches no label.
+        /// </summary>
+        private static string ToMatchKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Private, unlike the other two enum holders, so it can only be reached through
         /// CompassDirection.
         /// </summary>
@@ -136,14 +154,16 @@
             get
             {
                 // Reads back the enum name rather than the input, so "northeast" comes back as
-                // "NorthEast", and writing the object out produces the capitalised name.
+                // "NorthEast", and writing the object out produces the capitalised name. The
+                // setter accepts that name too, so the direction survives being read in again.
                 return _CompassDirection.ToString();
             }
             set
             {
-                // Only the eight lower-case spellings match; any other text, capitalised names
+                // Eight words match, whatever their casing, which covers both the lower-case
+                // input and the capitalised names given back by the getter. Any other text, null
                 // included, keeps the previous direction.
-                switch (value)
+                switch (ToMatchKey(value))
                 {
                     case "north":
                         _CompassDirection = Renvaren.Location.Services.GeoRoute.eCompassDirection.North;
